Choosing the analytical option or the grid interpolation option runs two separate copies of the same steps to present the transformation parameters link, differing only in the title. A later adjustment to one copy could easily miss the other and leave the wizard navigating differently per option. Keep those steps in one place, with each option behaving exactly as it does today, including when the link is not found.

The analytical and interpolation handlers each set cbConMethod.IsEnabled and the model's TransformationType, then do the same thing to the "CreateGdtTransfmtParams" link: find it, and if it is there, make it visible, set IsSkipable to false, give it a title from the page resources and refresh the previous and next links. The only real difference in that second half is the resource key, linkCWSpecifyAnalyticalFormula against linkCWSpecifyGridFiles. The copies have already started to drift in small ways: one writes if(link without a space, and only the analytical one explains why the link is not skippable and why the panel is refreshed.

I want one private method, ShowParamsLink, that owns those steps and takes the resource key. Each handler keeps the two statements that are truly its own, the combo box state and the model type, and then makes a single call. Merging the handlers whole, with the type and the combo box flag as arguments, would save little and would blur which option does what. I also leave the null option out of it: the existing comment says the link is skippable in that case, so it wants the opposite state, and a method with a show-or-hide switch would be harder to read than two plain paths.

Passing the key rather than the finished title is deliberate. Today this.Resources[...].ToString() runs only once the link has been found. If the handlers looked the text up first, a missing resource would throw even when there is no link to retitle. With the lookup inside the null check, that timing stays as it is, and so does the order of visibility, IsSkipable, title and refresh.

Take a link that is collapsed with IsSkipable true when the user picks the analytical option. Under the present lines it becomes Visible, IsSkipable turns false, DisplayText takes the linkCWSpecifyAnalyticalFormula text, and the panel refreshes. With the shared method the key arrives as an argument and the result is the same. Picking interpolation afterwards leaves it visible and required and swaps the title to the linkCWSpecifyGridFiles text, again as now. If FindLink returns null, only the combo box and the model type change, before and after. That comment moves into the shared method, reworded, since the method itself touches neither.

Nothing outside the page should need to follow. The handlers keep their names and signatures, which the page markup probably binds to, and the link name is untouched; the controller places that page between this one and the review page when creating a geodetic transformation. A test, if the page can be hosted in one, should pin each option's title, visibility and skippable state, switching between the two options in both directions, and the case where the link is absent and neither handler throws.

@@ -70,21 +70,7 @@
             // two handlers disable it.
             cbConMethod.IsEnabled = true;
             Data.TransDefinitionModel.TransformationType = Autodesk.Infrastructure.SpatialReferenceMgd.TransformationDefinitionType.Analytical;
-            // If FindLink returns null, only the combo box and the model type change.
-            NavigationLink link = CSController.FindLink("CreateGdtTransfmtParams");
-            if(link != null)
-            {
-                link.Visibility = Visibility.Visible;
-                // Not skippable, so the parameters page stays on the wizard's path, unlike in the
-                // null case.
-                link.IsSkipable = false;
-
-                link.DisplayText = this.Resources["linkCWSpecifyAnalyticalFormula"].ToString();
-
-                // Refreshes the panel so its previous and next links pick up the changed
-                // visibility and title.
-                CSController.NavigationPanel.RefreshPreviousNextNavigationLinks();
-            }
+            ShowParamsLink("linkCWSpecifyAnalyticalFormula");
         }
 
         /// <summary>
@@ -95,16 +81,29 @@
         {
             cbConMethod.IsEnabled = false;
             Data.TransDefinitionModel.TransformationType = Autodesk.Infrastructure.SpatialReferenceMgd.TransformationDefinitionType.GridInterpolation;
+            // Same parameters link as in the analytical case, retitled for choosing grid files.
+            ShowParamsLink("linkCWSpecifyGridFiles");
+        }
+
+        /// <summary>
+        /// shows the parameters link as a required step,
+        /// titled with the page resource of the given key
+        /// </summary>
+        private void ShowParamsLink(string titleResourceKey)
+        {
+            // If FindLink returns null, there is nothing to show and no title is looked up.
             NavigationLink link = CSController.FindLink("CreateGdtTransfmtParams");
             if (link != null)
             {
                 link.Visibility = Visibility.Visible;
+                // Not skippable, so the parameters page stays on the wizard's path, unlike in the
+                // null case.
                 link.IsSkipable = false;
 
-                // Same parameters link as in the analytical case, retitled for choosing grid
-                // files.
-                link.DisplayText = this.Resources["linkCWSpecifyGridFiles"].ToString();
+                link.DisplayText = this.Resources[titleResourceKey].ToString();
 
+                // Refreshes the panel so its previous and next links pick up the changed
+                // visibility and title.
                 CSController.NavigationPanel.RefreshPreviousNextNavigationLinks();
             }
         }
